The IOS print for all partners is checked only for the existence of the seeded partner's file and for the final message. Nothing reads what that file says, so a run that writes empty files, or puts one partner's statement under another partner's name, would still pass. The text helper cannot help here because it always takes the newest PDF, and one run writes many. The tests should read a named file from a run, check that each partner's IOS carries that partner's own name and balance and no other partner's name, and check that a failed print leaves no file behind.

The helper at the centre of these tests, Pdf, runs a report and then takes every PDF in the folder whose LastWriteTime is at or after a start taken one second before the run. It orders them by write time and reads the last one through pdftotext with -layout. For every report that writes exactly one file this is correct. The IOS print with no partner chosen is different. The test's own comment says it is expected to write one file per partner, named after the partner with spaces turned into underscores. For that run, "the newest file" is whichever partner happened to be written last, and that depends on the order of the partner table, not on the test.

That is why the all-partners half of IosForOnePartnerAndForAll never reads any text. It deletes the seeded partner's file, prints, asserts File.Exists and checks that the last message contains "IOS-i su kreirani". The existence check proves a file of the right name appeared. It does not prove the file holds that partner's statement. A print that loops over partners but reuses the first partner's data, or writes a blank page, satisfies every assertion.

The missing piece is a way to read the text of one particular file that a run produced. I see two obvious ways. One is to skip Pdf and call pdftotext directly on the known path after the print. That works, but it drops the timestamp guard that makes Pdf trustworthy: an old file of the same name from an earlier run would be read happily. The other is to teach Pdf a file name. Then the same "written since start" filter applies, and Last still throws when the report did not write that file. I take the second, because it keeps the one rule about fresh files in one place.

So Pdf gains an optional name parameter that defaults to null. When it is null the selection is exactly as today: all fresh PDFs ordered by write time, last one taken. When it is given, the fresh PDFs are narrowed to those whose Name equals it, compared with OrdinalIgnoreCase because the file system on this platform does not distinguish case. If nothing fresh has that name, Last throws and the test fails, the same failure mode the existing comment describes, and I extend that comment to say so. Every existing call passes two arguments, so none of them changes behaviour.

The pdftotext part of Pdf moves into its own helper, Text, which takes a path and returns the laid-out text. The comments about -layout, the trailing dash and reading standard output before WaitForExit move with it unchanged. I need Text on its own for the two-partner case, where one print writes both files. Running the whole print a second time just to read the second file through Pdf would double the slowest step and would overwrite the first partner's file as well.

The file name rule, the partner name with spaces replaced by underscores plus ".pdf", now appears in three places: the existing test, a new test, and the partner-that-is-gone test. I put it into a small IosFile(long pp) next to Name, so the rule is written once. The existing test's Path.Combine(folder, Name(r[0]).Replace(" ", "_") + ".pdf") becomes Path.Combine(folder, IosFile(r[0])), which gives the same path.

In IosForOnePartnerAndForAll the second print now goes through Pdf with IosFile(r[0]) as the name. I keep the File.Delete before it and the File.Exists after it, because the task is to sharpen and not to loosen. I then assert that the text contains the partner's name and matches the same 100.00, 240.00, -140.00 sequence the single-partner print is held to. The message check stays and still uses Ui.Messages.Last(). Ui.Start, which Pdf calls first, evidently does not clear the message list: the article card test relies on a warning raised before its Pdf call still being the single message afterwards.

Take an example. Rows seeds "Kupac 3fa9c1" and someone else's earlier test left "Kupac 7b02de" in the table. Both are printed in the same run, and the second may be written after the first. Today, Pdf without a name could hand back the 7b02de statement, so the old test reads nothing. With the new lines, Pdf(folder, …, "Kupac_3fa9c1.pdf") filters to that one fresh file, and the text must contain "Kupac 3fa9c1" and "-140.00".

The new test, IosForAllPartnersKeepsEachPartnerInItsOwnFile, calls Rows twice. Both partners carry the same figures, so their names are the only thing that tells the files apart. That is exactly what makes a mix-up detectable. It creates the IOS folder first, because File.Delete on a path whose directory does not exist throws, and this test may be the first to touch the folder. It then deletes both partners' files and runs one print through Pdf, reading the first partner's file by name. It asserts the second file exists and reads it with Text; the earlier deletion is what proves that file is fresh. Each text must contain its own partner's name and balance. Each must not contain the other partner's name, and the final message must again say the IOS files were created.

With partners "Kupac 3fa9c1" and "Kupac 7b02de", the new test expects Kupac_3fa9c1.pdf to contain "Kupac 3fa9c1" and not "Kupac 7b02de", and the reverse for Kupac_7b02de.pdf. A report that wrote the first partner's statement into both files would fail on the Contains of the second file. Today no assertion could catch that. The tags are six hex characters from distinct GUIDs, so one name is never a substring of the other; they share the "Kupac " prefix but differ in the tag.

IosForAPartnerThatIsGone gets one sharpening that follows from the same rule. Before the partner is deleted I compute the path its all-partners file would have, in the same ios_ folder the other tests use, since the name cannot be read from the database afterwards. After the print warns that the chosen partner does not exist, I assert that no such file exists. The partner was created moments earlier, so the only way that file could be there is if the failed print wrote it anyway. If the single-partner print writes under some other name, the assertion still holds. It claims only that nothing was written under the name this partner would get.

The header comment at the top of the file describes Pdf as finding the newest PDF and turning it into text. That becomes incomplete, so I mend it to say that a name picks one file when a run writes several and that Text does the conversion. The comment on the second print in the existing test gains a clause about checking its content. I leave the Report helper, Rows, Choose and all other tests untouched: none of them writes more than one file per run, and their calls to Pdf keep the default.

What the tests should pin down is plain. A named read must fail when the report did not freshly write that name. Each per-partner file must carry its own partner and balance and no other partner's name. A print that refuses a missing partner must not leave a file for it.

@@ -1,8 +1,9 @@
 /*
  * Exercises the printed reports end to end. Rows seeds a partner, an article, an invoice, a
  * payment and a calculation, and each test then reaches a report form through the menu and calls
- * its handlers by reflection. Pdf finds the newest PDF written since just before the report ran
- * and turns it into plain text with pdftotext, so the assertions are regular expressions over the
+ * its handlers by reflection. Pdf finds the newest PDF written since just before the report ran,
+ * or the one of a given name when a run writes several, such as the IOS for all partners, and
+ * Text turns it into plain text with pdftotext, so the assertions are regular expressions over the
  * laid-out text. Report wraps the menu reports that share the izvestaj form. Message boxes the
  * reports raise are answered by Ui.Answer and checked through Ui.Messages.
  */
@@ -20,7 +21,9 @@
     public class ReportTests
     {
         // Runs the report and gives the text of the PDF that it wrote (or rewrote) into the folder.
-        static string Pdf(string folder, Action report)
+        // With a name, the text is that of the file of that name, which matters when one run
+        // writes several files; without one it is that of the newest file.
+        static string Pdf(string folder, Action report, string name = null)
         {
             Ui.Start();
             Directory.CreateDirectory(folder);
@@ -29,9 +32,16 @@
             DateTime start = DateTime.Now.AddSeconds(-1);
             report();
             // Only PDFs written after start count, so an older file with the same name is ignored
-            // unless the report rewrote it. If the report wrote none, Last throws and the test
-            // fails.
-            string file = new DirectoryInfo(folder).GetFiles("*.pdf").Where(f => f.LastWriteTime >= start).OrderBy(f => f.LastWriteTime).Last().FullName;
+            // unless the report rewrote it. If the report wrote none, or none of the given name,
+            // Last throws and the test fails.
+            var written = new DirectoryInfo(folder).GetFiles("*.pdf").Where(f => f.LastWriteTime >= start);
+            if (name != null) written = written.Where(f => string.Equals(f.Name, name, StringComparison.OrdinalIgnoreCase));
+            return Text(written.OrderBy(f => f.LastWriteTime).Last().FullName);
+        }
+
+        // Turns one PDF into plain text with pdftotext.
+        static string Text(string file)
+        {
             // -layout keeps table columns on their lines, which the patterns depend on, and the
             // trailing - sends the text to standard output.
             var p = Process.Start(new ProcessStartInfo("pdftotext", "-layout \"" + file + "\" -") { UseShellExecute = false, RedirectStandardOutput = true });
@@ -54,6 +64,10 @@
         /// text.
         /// </summary>
         static string Name(long pp) { return (string)Db.Scalar("select nazivfirme from pp where id = " + pp); }
+
+        // The name under which the IOS print for all partners is expected to write a partner's
+        // file: the partner's name with spaces turned into underscores.
+        static string IosFile(long pp) { return Name(pp).Replace(" ", "_") + ".pdf"; }
 
         // A partner with one invoice of 2 x 120.00 (an article with stock) and a payment of 100.00 on it.
         static long[] Rows()
@@ -99,12 +113,44 @@
             // The second print has no partner chosen and is expected to write one file per
             // partner, named after the partner with spaces turned into underscores. The seeded
             // partner's file is deleted first so its existence afterwards proves it was written
-            // again.
-            string file = Path.Combine(folder, Name(r[0]).Replace(" ", "_") + ".pdf");
+            // again, and its text must carry the same partner and figures as the single print.
+            string file = Path.Combine(folder, IosFile(r[0]));
             File.Delete(file);
             form = Ui.Open<ios>("Izveštaji", "IOS");
-            Ui.Answer(DialogResult.OK, () => Ui.Call(form, "stampaIOS_Click", null, EventArgs.Empty));
+            text = Pdf(folder, () => Ui.Answer(DialogResult.OK, () => Ui.Call(form, "stampaIOS_Click", null, EventArgs.Empty)), IosFile(r[0]));
             Assert.True(File.Exists(file));
+            Assert.Contains(Name(r[0]), text);
+            Assert.Matches(@"100\.00\s+240\.00\s+-140\.00", text);
+            Assert.Contains("IOS-i su kreirani", Ui.Messages.Last());
+            form.Close();
+        }
+
+        [Fact]
+        public void IosForAllPartnersKeepsEachPartnerInItsOwnFile()
+        {
+            // Two partners with the same figures, so only their names tell their files apart.
+            var a = Rows();
+            var b = Rows();
+            string folder = Path.Combine(variable.tmpFolder, "ios_" + variable.firma.Replace(" ", ""));
+            // The folder is made first because File.Delete throws when the folder is missing.
+            Directory.CreateDirectory(folder);
+            string fileA = Path.Combine(folder, IosFile(a[0]));
+            string fileB = Path.Combine(folder, IosFile(b[0]));
+            // Both files are deleted so that the second one's existence afterwards proves this
+            // run wrote it; the first is read through Pdf, which only takes a fresh file.
+            File.Delete(fileA);
+            File.Delete(fileB);
+            var form = Ui.Open<ios>("Izveštaji", "IOS");
+            string textA = Pdf(folder, () => Ui.Answer(DialogResult.OK, () => Ui.Call(form, "stampaIOS_Click", null, EventArgs.Empty)), IosFile(a[0]));
+            Assert.True(File.Exists(fileB));
+            string textB = Text(fileB);
+            // Each file holds its own partner and balance and never the other partner's name.
+            Assert.Contains(Name(a[0]), textA);
+            Assert.DoesNotContain(Name(b[0]), textA);
+            Assert.Matches(@"100\.00\s+240\.00\s+-140\.00", textA);
+            Assert.Contains(Name(b[0]), textB);
+            Assert.DoesNotContain(Name(a[0]), textB);
+            Assert.Matches(@"100\.00\s+240\.00\s+-140\.00", textB);
             Assert.Contains("IOS-i su kreirani", Ui.Messages.Last());
             form.Close();
         }
@@ -115,11 +161,15 @@
             long pp = Db.Insert(string.Format("insert into pp (nazivfirme, pib) values ('Kupac {0}', '{0}')", Guid.NewGuid().ToString("N").Substring(0, 6)));
             var form = Ui.Open<ios>("Izveštaji", "IOS");
             Choose(Ui.Field<ComboBox>(form, "fldPP"), Name(pp));
+            // The file this partner's IOS would get is named while the partner still exists; the
+            // refused print must not write it.
+            string file = Path.Combine(variable.tmpFolder, "ios_" + variable.firma.Replace(" ", ""), IosFile(pp));
             // The partner is deleted after being chosen, so the combo still lists it while the
             // database no longer holds it.
             Db.Scalar("delete from pp where id = " + pp);
             Ui.Answer(DialogResult.OK, () => Ui.Call(form, "stampaIOS_Click", null, EventArgs.Empty));
             Assert.StartsWith("Izabrani komintent ne postoji", Ui.Messages.First());
+            Assert.False(File.Exists(file));
             form.Close();
         }
 
